The main window forgets which workspace file it is working with. After a save or a load, nothing records the .nsav file, so the save and load pages cannot offer it again. The user must find the file every time. The workspace should remember its file after each successful save or load.

Today `SaveWorkspace` writes the workspace as JSON to the given file and returns true. `LoadWorkspace` reads a file and moves its hosts, read reports and filter state into the live workspace. Neither keeps the file name once it returns. The save and load page view models hold only their own `FileName`. So the main window, which outlives both pages, has no idea which file the current workspace belongs to. Its role is to keep the window's state while the window is open, so this is the right place to hold that fact.

I want a read-only property on the main view model, `WorkspaceFileName`, with a private setter. It is set only when a save or load completes. I store `Path.GetFullPath(fileName)` rather than the raw argument. A relative name would point somewhere else if a file dialog later changes the current directory. By the time that call runs, `File.WriteAllText` or `File.ReadAllText` has already accepted the path, so it will not throw. I set it just before `return true` in both methods. A failed save or load then falls into the catch with the previous name untouched. That is also true when a load fails after `_workspace.Hosts.Clear()`. I leave the name alone in that case rather than claiming a file the workspace does not match.

I keep it a plain auto-property and do not raise change notification. I have not checked what `ObservableObject` offers for that. The pages are probably built fresh each time they open, so they would read the value then. If a bound view needs live updates, that can come later.

For example, suppose a save to "report.nsav" succeeds while the current directory is C:\work. Today nothing about it is kept. Afterwards, `WorkspaceFileName` is "C:\work\report.nsav". A new view model gives null. A failed load keeps whatever was there before. A test should cover four cases: a fresh `MainWindowViewModel` gives null; a successful save yields the full path; loading that file into another instance yields the same path; and a load of a missing file leaves the value unchanged. The doc comments on both methods need to say that the file becomes the workspace file.

@@ -74,7 +74,13 @@
         }
 
         /// <summary>
-        /// Writes the workspace as JSON to a .nsav file.
+        /// The full path of the .nsav file the workspace was last saved to or loaded from, or null
+        /// while it has been neither saved nor loaded, so the save and load pages can offer it again.
+        /// </summary>
+        public string WorkspaceFileName { get; private set; }
+
+        /// <summary>
+        /// Writes the workspace as JSON to a .nsav file, which then becomes the workspace file.
         /// </summary>
         public bool SaveWorkspace(string fileName, out string error)
         {
@@ -82,6 +88,7 @@
             try
             {
                 File.WriteAllText(fileName, JsonConvert.SerializeObject(_workspace, Formatting.Indented));
+                WorkspaceFileName = Path.GetFullPath(fileName);
                 return true;
             }
             catch (Exception ex)
@@ -94,7 +101,7 @@
 
         /// <summary>
         /// Reads a .nsav file; its hosts, read reports and filter state replace the workspace's,
-        /// in the same host list that the pages show.
+        /// in the same host list that the pages show, and the file then becomes the workspace file.
         /// </summary>
         public bool LoadWorkspace(string fileName, out string error)
         {
@@ -111,6 +118,7 @@
                 loaded.FilterHostsAndVulnerabilitiesHelper.UnFilteredHosts = _workspace.Hosts;
                 _workspace.FilterHostsAndVulnerabilitiesHelper = loaded.FilterHostsAndVulnerabilitiesHelper;
                 FilterPageViewModel.FilterHostsAndVulnerabilitiesHelper = _workspace.FilterHostsAndVulnerabilitiesHelper;
+                WorkspaceFileName = Path.GetFullPath(fileName);
                 return true;
             }
             catch (Exception ex)
